The cascade drawer coordinator hands out animation instructions strictly one level at a time. A single open or close usually concerns several levels, but a listener has no way to tell which instructions belong to the same event or when the last of them has arrived. That makes it impossible to run one event's movements together or to act once for the whole event. Listeners should also be able to receive all instructions of one event as a single ordered group, with no group for an event that moves nothing. The existing per-level stream must keep its content and order.

The coordinator exposes one output today, AnimationParamsTicks, backed by _animationParamsSubject. Both handlers work out a whole set of instructions for one tick and then push them into that subject singly. The opening handler even has the complete set in animationParamsList before it walks through it with ForEach. The closing handler goes straight from Enumerable.Range to OnNext. In both cases the knowledge that these instructions belong together is thrown away at the last step.

A listener cannot rebuild that knowledge reliably. The number of instructions depends on the level and on _childCount, which is private to the coordinator. With three items, a close at level 0 gives three instructions and a close at level 2 gives one, and nothing in the stream marks where either ends. The drawer subscribes with AnimateCascadeItem, which takes the instructions individually, so it is well served as it is. Anything that wants to start all movements of an event at once, or react once per event, has to guess, probably with a time window, and that is fragile for events that follow each other closely.

I add a second stream, AnimationParamsGroupTicks, which carries a read-only list per tick. The coordinator is the right place because it is the only one that knows the set. I considered wrapping the per-level stream in some start and end marker, but that would put entries into AnimationParamsTicks that AnimateCascadeItem does not expect. I also considered keeping only a group subject and flattening it for the old property. That is shorter, but with several subscribers each one would then receive a whole set before the next subscriber sees anything, whereas now every instruction goes round all subscribers first. A separate subject leaves that delivery order alone.

Both handlers end in the same step, so I give them a shared Publish method. It sends the single instructions first and the group afterwards. The old stream therefore goes first, and a group listener hears about an event only once its single instructions have been delivered. For the closing handler this means building the list with ToList before anything is sent. The range arguments are evaluated at the same moment as before, so the levels and their order do not change.

Take three items and a close at level 1. The range starts at 1 and has a length of 2, so the present lines emit shift -1 for level 1, then shift -1 for level 2, and that is all a listener ever gets. With the new lines those same two instructions arrive on AnimationParamsTicks in the same order, and after them AnimationParamsGroupTicks delivers one list holding exactly those two. A close at level 2 gives one instruction and a group of one.

The empty case needs a decision. If a closing tick carries a level equal to _childCount, the range has length 0 and nothing is emitted today. That could happen if a stream fires while its item is still being added, because the header says the count is incremented after subscribing. An empty list would tell a listener that an event moved something when it did not, so Publish sends a group only when there is at least one entry. A level beyond the count still fails in Enumerable.Range before anything is sent, exactly as now.

Two smaller points follow from the design. I hand out AsReadOnly rather than the list itself, so one group listener cannot alter what the next one receives. And if a per-level listener synchronously triggers another tick, the inner group arrives before the outer one, since the outer group waits for its single instructions. I accept that, because putting the group first would let group listeners run ahead of the existing subscriber. Dispose needs no change: it ends the subscriptions to the items, which feed both subjects.

The header comment speaks of one stream, which stops being true, so I reword it. Tests should pin that a close at level 1 of three yields the same two single instructions as before plus one group with the same entries, that an opening without enough space includes the icon-rotating entry for the last level in its group, that two successive ticks give two groups, and that a tick without instructions gives none.

@@ -1,10 +1,12 @@
 /*
- * Turns each drawer item's opening and closing events into one stream of per-level animation
- * instructions. Each AddItem call subscribes to that item's two tick streams and then increments
- * _childCount. Items must therefore be added in level order. The count read when a tick arrives
- * decides how many levels move. All subscriptions live in _disposables until Dispose.
+ * Turns each drawer item's opening and closing events into per-level animation instructions. They
+ * are offered one by one in AnimationParamsTicks, and as one list per event in
+ * AnimationParamsGroupTicks. Each AddItem call subscribes to that item's two tick streams and then
+ * increments _childCount. Items must therefore be added in level order. The count read when a tick
+ * arrives decides how many levels move. All subscriptions live in _disposables until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,6 +20,7 @@
         public CascadeAnimationCoordinator()
         {
             _animationParamsSubject = new Subject<CascadeAnimationParams>();
+            _animationParamsGroupSubject = new Subject<IReadOnlyList<CascadeAnimationParams>>();
             _disposables = new CompositeDisposable();
         }
 
@@ -54,7 +57,7 @@
                         animationParamsList.Add(new CascadeAnimationParams(0, _childCount - 1, true));
                     }
                 }
-                animationParamsList.ForEach(i => _animationParamsSubject.OnNext(i));
+                Publish(animationParamsList);
             }).DisposeWith(_disposables);
         }
 
@@ -63,8 +66,21 @@
             closingTicks.SubscribeSafe(x =>
             {
                 // Closing at level L emits a -1 shift for every level from L to the last.
-                Enumerable.Range(x.Level, _childCount - x.Level).ForEach(i => _animationParamsSubject.OnNext(new CascadeAnimationParams(-1, i)));
+                var animationParamsList = Enumerable.Range(x.Level, _childCount - x.Level).Select(i => new CascadeAnimationParams(-1, i)).ToList();
+                Publish(animationParamsList);
             }).DisposeWith(_disposables);
+        }
+
+        // Sends the instructions of one tick, first one by one and then together as a group.
+        private void Publish(List<CascadeAnimationParams> animationParamsList)
+        {
+            animationParamsList.ForEach(i => _animationParamsSubject.OnNext(i));
+
+            // A tick that moves no level makes no group.
+            if (animationParamsList.Count > 0)
+            {
+                _animationParamsGroupSubject.OnNext(animationParamsList.AsReadOnly());
+            }
         }
 
         public void Dispose()
@@ -74,8 +90,13 @@
 
         public IObservable<CascadeAnimationParams> AnimationParamsTicks => _animationParamsSubject.AsObservable();
 
+        // One list per opening or closing tick, holding the same instructions in the same order as
+        // AnimationParamsTicks. It arrives after the last of them and is never empty.
+        public IObservable<IReadOnlyList<CascadeAnimationParams>> AnimationParamsGroupTicks => _animationParamsGroupSubject.AsObservable();
+
         private int _childCount;
         private readonly ISubject<CascadeAnimationParams> _animationParamsSubject;
+        private readonly ISubject<IReadOnlyList<CascadeAnimationParams>> _animationParamsGroupSubject;
         private readonly CompositeDisposable _disposables;
     }
 }
